The calculator always applies all four table corrections, to zenith, azimuth, Z and H, and publishes only the corrected figures. When a result looks wrong, there is no way to tell whether the sensor calibration or one of the tables is responsible, nor how much a table contributed. Let the caller choose which of the four corrections take effect in the calculation, individually or all at once, and let them read the amount each one actually contributed to the latest results. With nothing chosen, every result must stay exactly as it is today.

The calculation ends in four similar steps. For zenith and azimuth, an interpolated `m_Correction` in degrees is added straight to `m_Zenith` or `m_Azimuth`. For Z and H the same field is read as a relative figure: divided by 50000, multiplied by the base value, rounded, then added to `m_BaseZ` or `m_BaseH`. None of the four steps has a condition in front of it, so every table always takes part in the result.

The second half of the gap is that the amount disappears. `m_Correction` is one private field shared by all four steps, so each step overwrites what the previous one leaves there, and at the end only the H figure remains. The public side offers `CalcZen`, `CalcAzimut`, `CalcZ` and `CalcH`, which already include the corrections. Someone checking a tool against a reference cannot separate the angle derived from the sensors from the part the table adds.

Take a zenith of 25 with an interpolated correction of -1.5. Today `m_ResultZen` becomes 23.5 and that is all a caller learns. With the default choice the new lines still give 23.5, and `ZenCorrection` reads -1.5. With the zenith table left out, `ZenCorrection` is 0 and the result is 25, which is what the sensors and channel calibration give without help from the table.

One could argue that publishing the uncorrected angles is enough, since the caller can subtract. The wrap makes that awkward. An azimuth of 0.5 with a correction of -1.2 gives -0.7, which the next lines turn into 359.3. Subtracting outside yields 358.8, and every reader has to know to undo the turn. Publishing the contribution itself, taken before the wrap, gives -1.2 directly, so I record that signed value and leave the wrapping as it stands.

For Z and H I publish the contribution in the units of the result, not the raw table figure. The existing comment works through a correction of 500 on a base of 4000, giving 40 and a `CalcZ` of 4040. After the change `ZCorrection` holds that 40, and leaving the Z table out gives 4000 with a contribution of 0. Publishing 500 would force callers to repeat the division by 50000 and the rounding, which belong inside the calculation.

For the choice itself I prefer a flags enumeration over a single on/off switch. The typical question is whether one particular table is bad, for example azimuth looking off while zenith is fine, and a global switch would change all four figures together. Four separate boolean properties would also work, but a flags value lets a caller say "everything except azimuth" in one expression and keep the whole choice in one variable. `None` and `All` cover the two extremes by name.

The four steps share a tiny helper, `SelectCorrection`, which returns the given amount when its table is enabled and zero otherwise. I could skip the interpolation altogether for a disabled table, but that means wrapping long runs of existing arithmetic in conditions for no visible gain. Choosing at the point where the amount joins the base keeps the interpolation untouched and puts the decision right beside its effect.

Returning zero for a disabled table is deliberate. The alternative is to report what the table would have added, which sounds informative but makes the property's meaning depend on the option. With zero, one rule holds in every state: the published contribution is what went into the result. A caller who wants the would-be amount can run the same sample with the table enabled and read it there.

Compatibility rests on the default. `EnabledTables` starts as `All`, so each helper call passes its argument through, and the sums use the same operands in the same order as now. For Z and H the rounding still happens on the contribution before it is added, not on the total; with a base of 4000.4 and a correction of 500 the contribution rounds to 40 and the result is 4040.4, as today. Moving the rounding to the total would silently change figures.

The plugin that owns the calculator keeps a single static instance, loads the corrections, checks `CorretsLoaded`, calls `Calc` and then hands over its channel dictionary. None of that needs to change, because it never sets the option and therefore gets all four corrections. The contributions are available as properties only; I do not send them into the dictionary, since extra entries there could surface wherever the channels are displayed or stored. Offering the choice to an operator would be separate work in that plugin.

The tables do not influence each other through the results. The zenith step stores its sum in `m_ResultZen` and leaves `m_Zenith` alone, and the azimuth step likewise writes `m_ResultAzimut`. Switching the zenith table off should therefore move only `CalcZen` and leave the azimuth, Z and H figures as they are. The interpolation ahead of these steps probably works from the uncorrected angles as well, and a test that toggles one flag at a time would confirm it.

Timing deserves a sentence in the property's comment. Setting the option does not rework results that already exist; it takes effect at the next `Calc`. Until the first calculation the contributions are zero, like the results. The flag is consulted once per step, so changing it from another thread during a calculation could mix two choices in one sample. The file header already warns that intermediates live in instance fields and concurrent calls overwrite each other, so I do not add locking for this.

Some comments need to follow. The description of the results says Z and H are multiplied by 10 and then corrected, which stops being true when a table is left out, so it should state that corrections apply only for enabled tables. The header should mention the option too. The worked example beside the Z step remains right for an enabled table, and the toolface needs nothing, because `CalcVizir` receives no table correction in the first place.

A test should first pin the default: a calculator whose option is never touched must give the same four results as before for a fixed sample and table set. Next, each flag removed in turn should zero its own contribution and change only its own result. With `None`, all four contributions are zero. A case with azimuth just above zero and a negative correction should check that the contribution stays small and signed while `CalcAzimut` wraps to just under 360, and a Z case can reuse the 4000 and 500 example.

@@ -7,7 +7,8 @@
  * by 30° toolface and azimuth sectors and 10° zenith steps, and adds interpolated corrections to
  * the raw values. SetChannels copies the latest results into a caller's dictionary, and all
  * intermediates live in instance fields, so concurrent calls on one instance overwrite each
- * other's state.
+ * other's state. EnabledTables selects which of the four table corrections Calc applies; all of
+ * them are on by default, and the amount each one contributed can be read after Calc.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,68 @@
         public bool CorretsLoaded { get; private set; }
 
         /// <summary>
+        /// The four correction tables as independent flags, named after the value each one
+        /// corrects. Combine them to choose what Calc applies.
+        /// </summary>
+        [Flags]
+        public enum CorrectionTables
+        {
+            /// <summary>
+            /// No table is applied; the results come from the calibrated channels alone.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Correction in degrees added to CalcZen.
+            /// </summary>
+            Zenith = 1,
+
+            /// <summary>
+            /// Correction in degrees added to CalcAzimut.
+            /// </summary>
+            Azimuth = 2,
+
+            /// <summary>
+            /// Relative correction of CalcZ.
+            /// </summary>
+            Z = 4,
+
+            /// <summary>
+            /// Relative correction of CalcH.
+            /// </summary>
+            H = 8,
+
+            /// <summary>
+            /// Every table is applied.
+            /// </summary>
+            All = Zenith | Azimuth | Z | H
+        }
+
+        /// <summary>
+        /// Tables that Calc applies, all four by default. A new value takes effect at the next Calc
+        /// call; results already published are not recalculated.
+        /// </summary>
+        public CorrectionTables EnabledTables { get; set; } = CorrectionTables.All;
+
+        /// <summary>
+        /// Amounts the tables contributed in the most recent Calc call, zero before the first one
+        /// and zero for a table that is not enabled. ZenCorrection and AzimutCorrection are signed
+        /// degrees taken before the result is wrapped into one turn. ZCorrection and HCorrection
+        /// are in the units of CalcZ and CalcH, already rounded to a whole number.
+        /// </summary>
+        public double ZenCorrection { get; private set; }
+
+        public double AzimutCorrection { get; private set; }
+
+        public double ZCorrection { get; private set; }
+
+        public double HCorrection { get; private set; }
+
+        /// <summary>
         /// Results of the most recent Calc call, zero before the first one. CalcZen, CalcAzimut and
         /// CalcVizir are in degrees, and CalcVizir receives no table correction. CalcZ and CalcH
-        /// are the vertical and horizontal magnetic components multiplied by 10 and then corrected.
+        /// are the vertical and horizontal magnetic components multiplied by 10. Corrections are
+        /// included only for the tables set in EnabledTables.
         /// </summary>
         public double CalcZen { get; private set; }
 
@@ -181,6 +241,19 @@
         private int GetIntCell(int[,,] table, int i, int j, int k) => table[i, j, k];
 
         private void SetIntCell(int[,,] table, int i, int j, int k, int value) => table[i, j, k] = value;
+
+        /// <summary>
+        /// Returns the amount unchanged when the given table is enabled and zero otherwise, so a
+        /// disabled table leaves its base value as it is.
+        /// </summary>
+        private double SelectCorrection(CorrectionTables table, double amount)
+        {
+            if ((EnabledTables & table) == 0)
+            {
+                return 0;
+            }
+            return amount;
+        }
 
         private double Atan(double x)
         {
@@ -546,7 +619,8 @@
             // The two azimuth rows are blended over the 30° sector, and the corrected zenith is
             // then wrapped by at most one turn into [0, 360).
             m_Correction = m_RowValue1 + (m_RowValue2 - m_RowValue1) / 30 * m_AzimuthFrac;
-            m_ResultZen = m_Zenith + m_Correction;
+            ZenCorrection = SelectCorrection(CorrectionTables.Zenith, m_Correction);
+            m_ResultZen = m_Zenith + ZenCorrection;
             if (m_ResultZen < 0)
             {
                 m_ResultZen += 360;
@@ -581,7 +655,8 @@
                 m_RowValue2 = m_ValueB;
             }
             m_Correction = m_RowValue1 + (m_RowValue2 - m_RowValue1) / 30 * m_AzimuthFrac;
-            m_ResultAzimut = m_Azimuth + m_Correction;
+            AzimutCorrection = SelectCorrection(CorrectionTables.Azimuth, m_Correction);
+            m_ResultAzimut = m_Azimuth + AzimutCorrection;
             if (m_ResultAzimut < 0)
             {
                 m_ResultAzimut += 360;
@@ -621,7 +696,8 @@
             // m_BaseZ, rounded to a whole number with Math.Round's default to-even midpoint rule.
             // Example: a correction of 500 on a base of 4000 gives 500 / 50000 * 4000 = 40, so
             // CalcZ = 4040.
-            m_ResultZ = m_BaseZ + Math.Round(m_Correction / 50000 * m_BaseZ);
+            ZCorrection = SelectCorrection(CorrectionTables.Z, Math.Round(m_Correction / 50000 * m_BaseZ));
+            m_ResultZ = m_BaseZ + ZCorrection;
             CalcZ = m_ResultZ;
 
             // коррекция H
@@ -648,7 +724,8 @@
                 m_RowValue2 = m_ValueB;
             }
             m_Correction = m_RowValue1 + (m_RowValue2 - m_RowValue1) / 30 * m_AzimuthFrac;
-            m_ResultH = m_BaseH + Math.Round(m_Correction / 50000 * m_BaseH);
+            HCorrection = SelectCorrection(CorrectionTables.H, Math.Round(m_Correction / 50000 * m_BaseH));
+            m_ResultH = m_BaseH + HCorrection;
             CalcH = m_ResultH;
         }
 
